In the filter window, dragging a finger across the buttons should toggle every button the finger passes over. Today each frame of a drag looks only at one finger position, so a quick swipe jumps over buttons that lie between two frames and leaves gaps in the selection. We want a drag to affect all buttons along its path, however fast it moves. The rest should stay as it is: the first button touched decides whether the drag switches on or off, a drag starting on empty space does nothing, and the tick plays at most once per frame.

Update polls the finger input once per frame and, when that frame counts as a drag that is not being ignored, asks the categories in order, up to the first hit, which button lies under fingerParam.srcPos. That is one point per frame. The drag is therefore treated as a set of separate dots, and whatever lies between two dots is never examined. The faster the finger moves, the further apart the dots are and the more buttons are missed.

Take a concrete case, with three buttons side by side on screen covering x from 0 to 160, 160 to 320 and 320 to 480. One frame reports x 100 and the next reports x 420 at the same height. The present lines test 100 in the first frame and 420 in the second, so the first and third buttons change and the middle one does not. The user has drawn a line straight through it and has to go back for it.

The cause is that nothing survives from one frame to the next except isDragging_ and selectionChangingType_. The code knows that a drag is under way and which state it is painting, but not where the finger was before. So the missing piece is the previous position, plus a walk from there to the current one.

I keep that position in lastDragPos_. On the first frame it is set to the position of that frame, so a new drag never draws a line from where an earlier one ended. On every later frame of a live drag I read the old value, store the new one at once, and then examine points between the two. Storing before searching matters: a frame that passes only over blank space still has to move the starting point forward.

The points are spaced by a constant of 16 screen pixels. The count is the distance divided by 16, rounded up, and at least 1. For the example above the distance is 320, so there are 20 points at x 116, 132 and so on up to 420. Points 116 to 148 fall on the first button, the middle one is hit by several, and the third is reached at the end. All three end up in the same state.

A slow drag behaves as it does now. If the finger moves 10 pixels between frames, the distance gives a count of 1, and that single point is the current position, which is the same one the present lines test. A distance of 0 also gives 1, because of the lower bound, so a frame without movement is still examined once. The first frame falls into this case as well, since its start and end are equal.

An alternative would be to intersect the path with the rectangle of each button. That would be exact, but it needs the geometry of the buttons, and this class only asks the categories for a button at a screen position. Sampling uses those same two queries, getAllBtnByScreenPos and getBtnByScreenPos, and leaves the hit testing where it lives. The price is that a path clipping less than 16 pixels of a corner may be missed, which I find acceptable for a finger.

The search itself is written out twice at present, once for the first frame and once for the rest. The copies differ only in the flags they set and in how they give up. Adding a third use inside a loop over points would make this worse, so I move the search into one private method, findButton. It goes through the categories in order, tries the "all" button before the normal ones, and returns null when nothing is found, along with the category index and whether the hit was an "all" button.

That order has to be preserved, because it decides which button wins if two areas overlap. It is the same in both present loops, so one method can serve both. The early returns on a miss in the last category become a null result, and the caller chooses what a null means: on the first frame it means there is no drag, and on a later point it means going on to the next point rather than abandoning the frame.

The first frame keeps its special role. It sets isDragging_ from whether a button was hit and fixes selectionChangingType_ to the opposite of that button's state. After that it goes through the same loop as any other frame, with its one point. This means the first button is looked up twice in that frame, which is cheap and saves a second path through the code that changes the buttons.

Several points will usually land on the same button. This is harmless, because the first of those points leaves the button in the target state and the code that follows then changes nothing for the next ones; the comment next to it says as much. The loop also visits buttons in the order the finger passes them, so if one quick swipe crosses an "all" button and then a normal one, the result should match a slow drag along the same line.

The sound needs a small move. Today playSE is called inside the block that handles the single button. With several buttons per frame, leaving it there would play the tick repeatedly in one instant. I declare playSnd before the loop and test it after, so a frame that changes three buttons gives one tick, and a frame that changes none stays silent.

On types, I use Vector3 for the stored position and for the parameter of findButton. I have not confirmed whether srcPos is a Vector2 or a Vector3, but Unity converts implicitly between the two, so the assignment and both queries should compile either way. I also assume that srcPos follows the finger from frame to frame, which the present handling of later frames already relies on; that is worth checking in FingerInput. The loop variable is called sample rather than i because the code inside probably uses i as a lambda parameter, and older C# compilers reject that clash.

For cost, a swipe of 2000 pixels in one frame means 125 points, each searching a handful of categories, and only in that frame. Tests should pin down four things: a jump from 100 to 420 changes all three buttons and plays one tick; a drag starting on empty space changes nothing even when it later crosses buttons; a movement below 16 pixels tests only the current position; and a second drag does not touch buttons lying between the end of the first and its own start. Body still calls setup and getCurrentSetting as before, and neither needs to change for this.

@@ -4,7 +4,7 @@
  * category's parameters, and a Setting groups several of them, round-trips them through MiniJSON,
  * and decides in filterCore whether an entry passes every category present. setup builds one
  * layout per CategorySetting, stacks them under areaCategoryRoot_ and sizes the chunk. Update
- * turns finger drags into button toggles, and getCurrentSetting writes the layouts' states back
+ * toggles every button along a finger drag, and getCurrentSetting writes the layouts' states back
  * into the Setting passed to setup. setup must therefore run first.
  */
 using System;
@@ -851,6 +851,11 @@
 		/// </summary>
 		private const int TITLE_HEIGHT = 40;
 		private const int UNDER_BLANK = 26;
+		/// <summary>
+		/// The largest gap, in screen pixels, between two points examined along a drag. It has to
+		/// stay well below the size of a button on screen.
+		/// </summary>
+		private const float DRAG_SAMPLE_INTERVAL = 16f;
 
 		private FilterChunk.Setting setting_;
 
@@ -865,6 +870,11 @@
 		/// the opposite of the first button's state.
 		/// </summary>
 		private bool selectionChangingType_ = false;
+		/// <summary>
+		/// The finger position handled in the previous frame of the current drag. The next frame
+		/// examines the line from here to its own position.
+		/// </summary>
+		private Vector3 lastDragPos_ = Vector3.zero;
 
 		private InputSystem.FingerInput fingerInput_ = new InputSystem.FingerInput( false );
 		private TexClusterForImage.ManagerRoot texClusterManager_ = null;
@@ -951,71 +961,36 @@
 			fingerInput_.update( true );
 			InputSystem.FingerInput.DraggedParam fingerParam = fingerInput_.LastDraggedParam;
 			if ( fingerInput_.IsLastDragged ) {
-				FilterButton btn = null;
-				int cat = 0;
-				bool isAllBtn = false;
-				// On the first frame of a drag, categories are searched in order. Within each
-				// category, the "all" button is tested before the normal buttons, and the drag's
-				// target state is fixed from the first button hit.
+				int cat;
+				bool isAllBtn;
 				if ( fingerParam.isFirst ) {
-					for ( int i=0 ; i < this.categories_.Length ; ++i ) {
-						var c = this.categories_[i];
-
-						btn = c.getAllBtnByScreenPos( fingerParam.srcPos );
-						if ( btn != null ) {
-							isDragging_ = true;
-							isAllBtn = true;
-							selectionChangingType_ = ! btn.IsSelected;
-							cat = i;
-							break;
-						}
-
-						btn = c.getBtnByScreenPos( fingerParam.srcPos );
-						// A miss in one category moves the search to the next. A miss in the last
-						// category ends the frame with isDragging_ false.
-						if ( btn == null ) {
-							isDragging_ = false;
-							if ( ( i+1 ) == this.categories_.Length ) {
-								return;//ボタンが見つかんなかったので帰る
-							}
-						} else {
-							isDragging_ = true;
-							selectionChangingType_ = ! btn.IsSelected;
-							cat = i;
-							break;
-						}
+					// The button under the first position fixes the drag's target state. Without
+					// one, isDragging_ becomes false and the whole drag is ignored.
+					FilterButton firstBtn = findButton( fingerParam.srcPos, out cat, out isAllBtn );
+					isDragging_ = ( firstBtn != null );
+					if ( isDragging_ ) {
+						selectionChangingType_ = ! firstBtn.IsSelected;
 					}
-				} else {
-					// Later frames search the same way, but they keep selectionChangingType_, so
-					// every button touched moves to one state. For example, a drag that starts on
-					// an unselected button selects each unselected button it crosses and leaves
-					// selected ones alone.
-					if ( ! isDragging_ ) {
-						return;//ふつーにUXで必要d
+					lastDragPos_ = fingerParam.srcPos;
+				}
+				if ( ! isDragging_ ) {
+					return;//ふつーにUXで必要d
+				}
+
+				// Points along the line from the previous position are examined in order, so a
+				// fast drag does not jump over buttons. The last point is the current position.
+				// Every button touched moves to selectionChangingType_.
+				Vector3 fromPos = lastDragPos_;
+				Vector3 toPos = fingerParam.srcPos;
+				lastDragPos_ = toPos;
+				int sampleCount = Mathf.Max( 1, Mathf.CeilToInt( Vector3.Distance( fromPos, toPos ) / DRAG_SAMPLE_INTERVAL ) );
+				bool playSnd = false;
+				for ( int sample=1 ; sample <= sampleCount ; ++sample ) {
+					Vector3 samplePos = Vector3.Lerp( fromPos, toPos, (float)sample / sampleCount );
+					FilterButton btn = findButton( samplePos, out cat, out isAllBtn );
+					if ( btn == null ) {
+						continue;//ボタンが見つかんなかったので次の点へ
 					}
-					for ( int i=0 ; i < this.categories_.Length ; ++i ) {
-						var c = this.categories_[i];
-
-						btn = c.getAllBtnByScreenPos( fingerParam.srcPos );
-						if ( btn != null ) {
-							isAllBtn = true;
-							cat = i;
-							break;
-						}
-
-						btn = c.getBtnByScreenPos( fingerParam.srcPos );
-						if ( btn == null ) {
-							if ( ( i+1 ) == this.categories_.Length ) {
-								return;//ボタンが見つかんなかったので帰る
-							}
-						} else {
-							cat = i;
-							break;
-						}
-					}
-				}
-				if ( btn != null ) {
-					bool playSnd = false;
 					var currentCategory = this.categories_[cat];
 
 					// Only a button not yet in the target state is changed, so passing over it
@@ -1051,12 +1026,42 @@
 							playSnd = true;
 						}
 					}
-					if ( playSnd ) {
-						// The tick sound plays only when a state actually changed in this frame.
-						Sound.Player.playSE( "common_slider_tick" );
-					}
-				}
-			}
+				}
+				if ( playSnd ) {
+					// The tick sound plays once, and only when a state actually changed in this
+					// frame, however many buttons were crossed.
+					Sound.Player.playSE( "common_slider_tick" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the button at a screen position, or null when no category has one there.
+		/// Categories are searched in order, and within each one the "all" button is tested before
+		/// the normal buttons. cat is the index of the category that was hit.
+		/// </summary>
+		private FilterButton findButton( Vector3 screenPos, out int cat, out bool isAllBtn )
+		{
+			for ( int i=0 ; i < this.categories_.Length ; ++i ) {
+				var c = this.categories_[i];
+
+				FilterButton btn = c.getAllBtnByScreenPos( screenPos );
+				if ( btn != null ) {
+					cat = i;
+					isAllBtn = true;
+					return btn;
+				}
+
+				btn = c.getBtnByScreenPos( screenPos );
+				if ( btn != null ) {
+					cat = i;
+					isAllBtn = false;
+					return btn;
+				}
+			}
+			cat = 0;
+			isAllBtn = false;
+			return null;
 		}
 
 		private FilterCategoryBase getCategoryObj( TypeCategory targetCategory )
